When the spaces picker opens with a space already selected that has since expired, no longer fits the template, or is missing from the loaded list, that space gets no row. It still counts as selected and goes back to the email on commit, so the user can neither see it nor remove it. Every initially selected space should have a row after a load, ahead of the available spaces, even if that means the empty message no longer appears. Available spaces keep their order, and what is committed without user action stays the same.

The picker holds two views of what is selected, and they can disagree. Configure keeps the initially selected spaces in _initial and seeds the base class with their ids. The load then builds the visible list purely from the spaces that survive its filtering, which the file's opening comment describes as a positive id, not expired, and eligible for the template. Nothing compares the two afterwards, so an initially selected space that the load leaves out is selected but has no row.

That would be harmless if such a space also fell out of the result, but it does not seem to. BuildSelections passes both _byId and _initial to ResolveSelected, and the only sensible reason to hand over the second is as a fallback for ids the map does not know. A test of this picker also configures it with a single space, id 99 named "Booth visit", and expects BuildSelections to return 99. I have not confirmed the body of ResolveSelected, but keeping the selection looks deliberate, so Commit applies a space the user has no way to untick.

Take an initial selection of 99 "Booth visit" and 12 "Launch", with a load that yields 12 "Launch" and 15 "Workshop" as available. Today the items are 12 and 15 only, while the selected ids are still 99 and 12, so the composed email probably gets 99 back whatever the user does in the list. With the change the items are 99, 12, 15. The row for 99 can be unticked like any other, and if the user leaves it alone the committed selection is what it is now.

The other obvious route is to drop a selection once the load shows it is unavailable. I decide against that for two reasons. It would silently change what goes into an email someone has already composed, and it would work against the expectation that 99 survives. Showing the space leaves the decision with the user and leaves BuildSelections alone. I also don't want to relax the filter for selected ids, because that would only help when the server still returns the space, and a space missing from the response would stay hidden.

So the retained rows come from _initial, which already carries the name, subtitle and image needed for a row. BuildRetainedItems takes the initial selections whose id is not in _byId. It has to run after the loop has filled the map, otherwise every selected space would look missing and the available ones would appear twice. Calling it just before ReplaceCatalog gives that ordering, and since _byId is cleared on each load, the comparison is always against the latest result.

Position is the next question. I could merge the retained spaces into the sorted list, but available spaces are sorted by display name before they become selections, and re-sorting by the selection's Name could shift them if the two ever differ. Inserting the retained rows at the front avoids that: the available rows keep exactly the order they have today, and the unusual rows sit where the user notices them. Among themselves I sort them by Name with LocalizedStandardComparer, so several of them read sensibly.

I keep the retained spaces out of _byId. Its comment says the map covers the latest load only, and putting stale entries in would blur that for no gain, since _initial already reaches ResolveSelected. The wording does need tightening, though: saying that spaces no longer returned cannot be resolved is too strong when _initial is there to supply them, so it should say they cannot be resolved from the map. The comment on Configure also has to mention that the load now depends on the initial selection as well as on the template id.

Both kinds of row need the same item constructor call, so I move it into a small CreateItem helper. It still passes isSelected as false, as the present call does for every space, including those that are initially selected. The ticks therefore have to come from the ids given to ResetSelection, most likely applied inside ReplaceCatalog. A retained id is in that same set, so its row should come up ticked, but that is worth checking in the base class.

A few edge cases follow. If _initial repeats an id, DistinctBy gives it one row. If every initial selection is available, or there is none, the retained list is empty and the catalog is the same as today. If the load yields nothing and 99 is selected, the list now has one row where it had none, so the empty message probably no longer shows; that is right, because there is something to act on. If the user unticks a retained space and the list reloads, the row is still there and can be ticked again.

A test should configure the picker with 99 and 12, load 12 and 15, and check that the item ids are 99, 12, 15 in that order and that BuildSelections still includes 99. A second should untick 99 and check that it is gone from the result. A third should load with all selections available and check that no row is added or repeated.

@@ -2,8 +2,10 @@
  * Drives a multi-select picker of spaces for the composed email. Configure stores the template id
  * and seeds the base class selection with the ids of the initially selected spaces. LoadAsync then
  * fetches spaces, keeps those with a positive id that are not expired and are eligible for that
- * template, sorts them by display name, and hands them to the base class as catalog items. Commit
- * resolves the chosen ids back to full selections and applies them to the compose view model.
+ * template, sorts them by display name, and hands them to the base class as catalog items.
+ * Initially selected spaces that this leaves out are listed ahead of them, so that every space
+ * that would be committed can be seen and deselected. Commit resolves the chosen ids back to full
+ * selections and applies them to the compose view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 {
     /// <summary>
     /// Maps id to selection for the latest load; it is cleared on each load so spaces that are no
-    /// longer returned cannot be resolved.
+    /// longer returned cannot be resolved from it.
     /// </summary>
     private readonly Dictionary<int, SendEmailComposeSpaceSelection> _byId = new();
     private readonly Func<Task<List<SpaceResponse>>> _fetch;
+
+    /// <summary>
+    /// The selection the picker was opened with. It also supplies the rows for selected spaces that
+    /// the latest load left out.
+    /// </summary>
     private IReadOnlyList<SendEmailComposeSpaceSelection> _initial = Array.Empty<SendEmailComposeSpaceSelection>();
     private int? _templateId;
 
@@ -56,8 +63,8 @@
     public override string RootAutomationId => "SendEmailComposeSpacesPickerRoot";
 
     /// <summary>
-    /// LoadAsync filters by the template id stored here, so this should run before the catalog
-    /// loads.
+    /// LoadAsync filters by the template id stored here and lists the initially selected spaces
+    /// that the filter leaves out, so this should run before the catalog loads.
     /// </summary>
     public void Configure(int? selectedTemplateId, IReadOnlyList<SendEmailComposeSpaceSelection> initiallySelected)
     {
@@ -86,13 +93,12 @@
             // The indexer overwrites, so a repeated id keeps the later space in the map, although
             // both still become items.
             _byId[selection.Id] = selection;
-            items.Add(new SendEmailComposeMultiSelectItem(
-                selection.Id,
-                selection.Name,
-                selection.Subtitle,
-                selection.ImageUrl,
-                isSelected: false));
+            items.Add(CreateItem(selection));
         }
+
+        // This relies on the map being complete, so it has to follow the loop. The retained spaces
+        // go first, which leaves the order of the available ones untouched.
+        items.InsertRange(0, BuildRetainedItems());
 
         ReplaceCatalog(items);
     }
@@ -107,4 +113,25 @@
 
     public IReadOnlyList<SendEmailComposeSpaceSelection> BuildSelections()
         => ResolveSelected(_byId, _initial, static s => s.Id);
+
+    /// <summary>
+    /// Items for the initially selected spaces that are missing from the latest load, for example
+    /// because they have expired or no longer fit the template. Without a row they would stay
+    /// selected with no way to deselect them.
+    /// </summary>
+    private List<SendEmailComposeMultiSelectItem> BuildRetainedItems()
+        => _initial
+            .Where(i => !_byId.ContainsKey(i.Id))
+            .DistinctBy(i => i.Id)
+            .OrderBy(i => i.Name, LocalizedStandardComparer.Instance)
+            .Select(i => CreateItem(i))
+            .ToList();
+
+    private static SendEmailComposeMultiSelectItem CreateItem(SendEmailComposeSpaceSelection selection)
+        => new SendEmailComposeMultiSelectItem(
+            selection.Id,
+            selection.Name,
+            selection.Subtitle,
+            selection.ImageUrl,
+            isSelected: false);
 }
